Contact tiles cut a long caption with an ellipsis, and nothing in the tile then shows the rest of it. Two contacts whose captions begin alike can look the same in the sidebar. Resting the mouse on a tile whose caption is cut should bring up the full caption in a tooltip. A tile whose caption fits should show none. If the caption changes and the tile is refreshed while the mouse is on it, the tooltip should follow. The behaviour is on by default, and a host must be able to turn it off for an individual tile.

The tile paints its caption with TextRenderer.DrawText into _textRect, using SingleLine and EndEllipsis, and the comment above that call says that a long caption stays on one line and is cut inside the 55-pixel band. That is right for a narrow tile, but it loses information. Once the end of a caption is replaced by an ellipsis, the pointer offers no way to get it back: on entry the control only sets hover, marks layer 2 stale and invalidates.

A caption such as "Regional Support Office" shows the problem. In a font that suits a tile this small it still needs far more than 55 pixels, so the user sees the first few letters and an ellipsis. "Regional Support Desk" would very likely look identical. The short caption "Add", which the contacts panel gives to one of its tiles, fits easily and needs no help.

The remedy I want is the ordinary Windows Forms one, a ToolTip that carries the full caption. Making the band taller or wrapping the text would change the look of every tile and disturb the layout around it, and shrinking the font would make short captions worse too. A tooltip leaves the painted result alone and appears only when someone asks for it by resting the mouse there.

It should appear only when the caption is really cut. A tip that repeats a fully readable word is noise, and with a panel full of tiles it would pop up constantly. So I need to know whether the ellipsis is in play, and the direct way is to measure the caption on one line with the same _textFont and compare the width with _textRect.Width. I use TextRenderer.MeasureText because the drawing also goes through TextRenderer, and Graphics.MeasureString works with different text metrics.

The flags for the measurement deserve some care. If I pass the drawing flags unchanged, EndEllipsis may influence the size that comes back, and centring means nothing without a real width. SingleLine alone with an unbounded proposed size gives the natural width of the text, which is the figure I want. The default padding applies to both the measuring and the drawing call, so the two should agree on where the cut begins.

With that comparison, "Add" measures below 55, the answer is false, and the tooltip text is set to null, so no tip appears. "Regional Support Office" measures above 55, the answer is true, and the tip holds the whole caption. At the boundary, a caption measuring exactly 55 still fits and gets no tip, because the test is strictly greater than, while 56 gets one. A null or empty caption measures as zero wide and also gets none.

Next is the moment at which the tip is brought up to date. Doing it in the Caption setter would cost a measurement for every tile as the panel fills, although most tiles are never hovered. Doing it in OnPaint would tie a window-level side effect to painting. Mouse entry is the natural point: it happens before the tooltip delay runs out, and it reads whatever Caption holds then, however it was set.

One case escapes that. If the caption changes while the pointer already rests on the tile, no new entry takes place and the old text would linger. InvalidateItem is documented as the way to show changes made through the setters or LoadContact, so it is the right place to refresh the tip as well. I do that only while hover is true, since a tile without the pointer over it gets its tip on the next entry anyway. It also keeps a bulk refresh of many tiles from measuring each one.

The comment on the hover field says that it is read only when layer 2 is rebuilt. With InvalidateItem consulting it too, that stops being true, so the comment has to change along with the behaviour. Nothing about when the field is set or cleared needs to move.

A host may already attach its own tip to some tile, or may simply not want this one, so there is a public ShowCaptionToolTip property that defaults to true. Its setter only stores the value, in line with Collaborator and CanBecomeCollaborator beside it, and the value takes effect on the next mouse entry or InvalidateItem call. Existing callers compile as before and see just one difference, the tip on cut captions. I still have to check that no caller sets its own tooltip on these tiles today, because two could then compete.

For lifetime, the ToolTip is built in InitializeComponent and handed to the components container. The container field starts out null, so it has to be created first. That is the usual designer arrangement, and the control's Dispose probably releases the container already; I will confirm that before relying on it. I leave the tooltip's delays and its other settings at their defaults, which means it shows only while the owning window is active.

A test should pin the decision and not the popup. Hosting a tile in a form, raising mouse entry and reading the tooltip text should give the full caption for a long one and nothing for "Add". Changing Caption and calling InvalidateItem while hovered should replace the text, and going from long to short should clear it. With ShowCaptionToolTip set to false, a long caption should produce no text. By hand I would also check that the tile paints exactly as it does now and that the add icon still appears on hover.

@@ -69,9 +69,19 @@
         private bool BufferLayer2Validated = true;
         private Size BufferSize = new Size();
         /// <summary>
-        /// Set by MouseEnter and cleared by MouseLeave; read only when layer 2 is rebuilt.
+        /// Set by MouseEnter and cleared by MouseLeave; read when layer 2 is rebuilt and by
+        /// InvalidateItem to decide whether the caption tooltip needs a refresh.
         /// </summary>
         private bool hover;
+        /// <summary>
+        /// Shows the full caption while the mouse rests on a tile whose caption is cut; its text is
+        /// set by UpdateCaptionToolTip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip captionToolTip;
+        /// <summary>
+        /// True at start, so every tile offers the tooltip unless its host turns it off.
+        /// </summary>
+        private bool _showCaptionToolTip = true;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -217,7 +227,8 @@
                             // Draw contact caption because it can be modified since the beginning.
                             Color BackColor = this.Highlighted ? Colors.WallItemUnread : this.BackColor;
                             // SingleLine with EndEllipsis keeps a long caption on one line and
-                            // cuts it with an ellipsis inside the 55-pixel band.
+                            // cuts it with an ellipsis inside the 55-pixel band. The tooltip then
+                            // carries the full text, see UpdateCaptionToolTip.
                             TextRenderer.DrawText(BufferGraphics, this.Caption, _textFont, this._textRect, Colors.LinkFontColor, BackColor, TextFormatFlags.WordBreak | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter);
                             //Draw the highlighted border if this is the highlighted item.
                             if (this.Highlighted)
@@ -305,6 +316,31 @@
 		}
         #region Hover logics.
         /// <summary>
+        /// True when the caption needs more than the width of the caption band, which is when
+        /// OnPaint ends it with an ellipsis.
+        /// </summary>
+        private bool IsCaptionCut()
+        {
+            // Measured without EndEllipsis and without a width limit, to get the natural width of
+            // the whole caption on one line.
+            Size fullSize = TextRenderer.MeasureText(this.Caption, _textFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+            return fullSize.Width > this._textRect.Width;
+        }
+
+        /// <summary>
+        /// Gives the tooltip the full caption when the tile shows only a part of it, and clears the
+        /// tooltip when the caption fits or ShowCaptionToolTip is false.
+        /// </summary>
+        private void UpdateCaptionToolTip()
+        {
+            string text = null;
+            if (this.ShowCaptionToolTip && this.IsCaptionCut())
+                text = this.Caption;
+            // A null text removes the tooltip from the tile.
+            this.captionToolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
         /// Leaving marks only layer 2 stale; the next paint removes it.
         /// </summary>
         private void ContactItem_MouseLeave(object sender, EventArgs e)
@@ -320,11 +356,12 @@
 
         /// <summary>
         /// Entering marks layer 2 stale, so the next paint builds it from the current Collaborator
-        /// and CanBecomeCollaborator values.
+        /// and CanBecomeCollaborator values. The caption tooltip is brought up to date as well.
         /// </summary>
         private void ContactItem_MouseEnter(object sender, EventArgs e)
         {
             this.hover = true;
+            this.UpdateCaptionToolTip();
             this.BufferLayer2Validated = false;
             this.Invalidate();
         }
@@ -332,10 +369,15 @@
         #region Public methods.
         /// <summary>
         /// Marks both layers stale and requests a repaint; this is the way to show changes made
-        /// through the property setters or LoadContact.
+        /// through the property setters or LoadContact. While the mouse is over the tile, the
+        /// caption tooltip is refreshed too.
         /// </summary>
         public void InvalidateItem()
         {
+            // Without the mouse over us there is nothing to do here; the next MouseEnter sets the
+            // tooltip.
+            if (this.hover)
+                this.UpdateCaptionToolTip();
             this.BufferLayer1Validated = false;
             this.BufferLayer2Validated = false;
             this.Invalidate();
@@ -366,6 +408,21 @@
             set
             {
                 _canBecomeCollaborator = value;
+            }
+        }
+        /// <summary>
+        /// When true, the default, resting the mouse on a tile whose caption is cut shows the full
+        /// caption in a tooltip. Plain stored value; it takes effect on the next MouseEnter or
+        /// InvalidateItem.
+        /// </summary>
+        public bool ShowCaptionToolTip {
+            get
+            {
+                return _showCaptionToolTip;
+            }
+            set
+            {
+                _showCaptionToolTip = value;
             }
         }
         #region Mouse event add/remove base.
@@ -438,6 +495,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBox1 = new PictureBox();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
